The EarFun controller tests mostly check one direction of each setting. Noise control is only set to Off. Toggles are only switched off. LDAC is only switched on. Prompt volume is only set to 25. A mapping that is wrong on the other side would pass unnoticed. Examples are turning a toggle back on, especially in-ear detection, where "on" is the zero byte; clearing LDAC without touching aptX; or a middle prompt step. The suite should cover these opposite directions, using wire values that follow from the readings the tests already rely on.

Right now the tests check each write in one direction only. SetNoiseControl_WritesModeAndReadsItBack sends NoiseControlMode.Off and expects payload 0 on the Noise write. SetToggle_Off_WritesSettingAndReadsItBack is a theory over three toggles, but only ever with false. The LDAC test turns LDAC on and checks that Quality becomes 2 | 8. SetPromptVolume_WritesInvertedGaiaStep sends a single volume, 25, and expects byte 3. Each of these proves one entry of a mapping table. None proves the table as a whole.

This matters most where a mapping is not the obvious identity. Wear is the clearest case. The off write is 0xF, and the read of 0 means on. So turning in-ear detection back on must write 0, not 1. A controller that wrote 1 for "on" on every toggle would pass every test in the file today. Game and Dual happen to clear with 0, so a naive boolean-to-byte mapping is right for them, and only Wear would be wrong.

LDAC works as a bit inside Quality. Its sibling bit reads as aptX. The on test shows the controller ORs in 8 and keeps 2. Nothing checks that turning LDAC off clears only bit 8. A controller that wrote 0, or wrote a fresh value without the aptX bit, would silently turn aptX off. The refresh test asserts that Quality 2 reads as aptX on and LDAC off, so 2 is the exact value I expect after LDAC goes off again.

For noise control, the refresh test already shows that a read of 2 becomes Transparency. The write uses the same Noise setting, and Off goes out as its read value 0. So Transparency should go out as 2. Turning the noise test into a theory over Off → 0 and Transparency → 2 covers a second mode with no new knowledge. The Read source assertion stays, parametrised by mode. I do not add the cancelling mode, because no line here says what its enum name is or which byte it uses.

For prompt volume, the comment states the inversion: a read of 1 means 75, and 25 is written as 3. That fits steps of 25 counted down from 100, so step = (100 − volume) / 25. Under that rule, 50 gives 2 and 100 gives 0. I deliberately do not use 75 as a case. It is the starting value from the Prompt read of 1, so the final Assert.Equal on PromptVolume would pass even if nothing changed. With 25, 50 and 100, each case leaves the state at a value that differs from start-up. That proves the read-back, or at least the state update, happened.

The toggle case needs more care than flipping false to true in the existing theory. StartGaiaAsync already reports Game 1, Dual 1 and Wear 0, so all three toggles start on. Setting them on directly would write the on value, but the final Assert.True on the state would prove nothing. So the new theory first switches the toggle off through the controller and asserts it reads false. Then it switches it on. The off step reuses a path the existing theory already covers, so it adds no new assumption.

For the write check in that round trip, Assert.Contains is not enough. For Game and Dual the off byte 0 and on byte 1 differ, but the test should pin the order as well. I take the last received write to the setting with d.Received.Last(...). I compare its payload with SequenceEqual against new[] { wire }, the same form the off theory already uses on r.Payload, so I know it compiles whatever collection type Payload is. For Wear the off write is 0xF and the last write must be 0. For Game and Dual the off write is 0 and the last write must be 1.

The LDAC-off test follows the existing LDAC test. It waits for DualDeviceConnection to appear, so the start-up reads are done, and turns LDAC on, asserting success. Then it turns LDAC off. It collects every Quality write payload and asserts the sequence is exactly [2 | 8, 2]. That checks both that the on step happened as before and that the off step cleared only bit 8. It also checks that no stray Quality write sneaks in between. I leave out the Dual write. The on test shows Dual is cleared before LDAC goes on. Nothing shows whether turning LDAC off restores Dual, and I don't want the test to rest on a guess there. The state checks are LDAC false and aptX still true.

Worked through on the present lines: the LDAC on path gives Quality writes [10]. With the off step, a correct controller gives [10, 2]. A controller that writes 0 on off would give [10, 0] and fail. One that recomputes from scratch without aptX would also give [10, 0]. For Wear, a correct controller's last Wear write is [0]. A controller mapping true to 1 would leave [1] as the last write and fail, while today it passes.

For prompt volume at 50, the present test cannot notice anything, since it never sends 50. The new case expects a Prompt write of [2] and PromptVolume 50. At 100 it expects [0] and 100. An off-by-one in the inversion, such as (100 − v) / 25 + 1, would send 3 for 50 and fail. The existing 25 case alone would catch that too, but a non-linear mapping table would not be caught by one point.

For theory parameters I follow the existing style: `byte wire` receiving int literals from InlineData, as SetToggle_Off already does with 0 and 0xF. Volume is an int, and enum values pass straight through, as DeviceToggle and EarFunSetting already do. The noise theory keeps its method name, so nothing that filters tests by name breaks. It only gains parameters. The prompt theory does the same.

I also update the doc comments that the new cases make incomplete. The noise summary now names Transparency's byte and where that value comes from. The prompt summary lists all three steps and explains why 75 is not a case. The two new tests get their own summaries in the file's voice. They say what is written and why the expected value holds, based on the readings from setup.

No helper, setup or device setting changes. StartGaiaAsync and the device values stay as they are. Each new case relies only on commands and payloads that the current tests already reach (Noise, Game, Dual, Wear, Quality, Prompt). No existing assertion is loosened. The only changes to existing tests turn two facts into theories whose first case is the original one, so the original checks still run unchanged.

@@ -136,20 +136,22 @@
     }
 
     /// <summary>
-    /// Off goes out as payload 0. The state's source Read shows the value came from the read-back,
-    /// not from the request.
-    /// </summary>
-    [Fact]
-    public async Task SetNoiseControl_WritesModeAndReadsItBack()
-    {
-        var (h, d) = await StartGaiaAsync();
-        await using var _ = h;
-
-        var result = await h.Controller.SetNoiseControlAsync(new NoiseControlState(NoiseControlMode.Off, null), default);
-
-        Assert.True(result.IsSuccess, result.Detail);
-        Assert.Contains(d.Received, r => r.Command == d.Write(EarFunSetting.Noise) && r.Payload.SequenceEqual(new byte[] { 0 }));
-        Assert.Equal((NoiseControlMode.Off, StateSource.Read), (h.State.NoiseControl.Value.Mode, h.State.NoiseControl.Source));
+    /// Off goes out as payload 0 and Transparency as 2, the value refresh reads as Transparency.
+    /// The state's source Read shows the value came from the read-back, not from the request.
+    /// </summary>
+    [Theory]
+    [InlineData(NoiseControlMode.Off, 0)]
+    [InlineData(NoiseControlMode.Transparency, 2)]
+    public async Task SetNoiseControl_WritesModeAndReadsItBack(NoiseControlMode mode, byte wire)
+    {
+        var (h, d) = await StartGaiaAsync();
+        await using var _ = h;
+
+        var result = await h.Controller.SetNoiseControlAsync(new NoiseControlState(mode, null), default);
+
+        Assert.True(result.IsSuccess, result.Detail);
+        Assert.Contains(d.Received, r => r.Command == d.Write(EarFunSetting.Noise) && r.Payload.SequenceEqual(new[] { wire }));
+        Assert.Equal((mode, StateSource.Read), (h.State.NoiseControl.Value.Mode, h.State.NoiseControl.Source));
     }
 
     /// <summary>
@@ -172,6 +174,30 @@
         Assert.True(result.IsSuccess, result.Detail);
         Assert.Contains(d.Received, r => r.Command == d.Write(setting) && r.Payload.SequenceEqual(new[] { wire }));
         Assert.False(h.State.Toggles[toggle].Value);
+    }
+
+    /// <summary>
+    /// Every toggle starts on, so it is switched off first. Switching it on again must write the
+    /// value that reads as on: 1 for Game and Dual, but 0 for Wear. The last write to the setting
+    /// carries the on value and the state is on again.
+    /// </summary>
+    [Theory]
+    [InlineData(DeviceToggle.GamingMode, EarFunSetting.Game, 1)]
+    [InlineData(DeviceToggle.DualDeviceConnection, EarFunSetting.Dual, 1)]
+    [InlineData(DeviceToggle.InEarDetection, EarFunSetting.Wear, 0)]
+    public async Task SetToggle_OffThenOn_WritesOnValueAndReadsItBack(DeviceToggle toggle, EarFunSetting setting, byte wire)
+    {
+        var (h, d) = await StartGaiaAsync();
+        await using var _ = h;
+        await h.WaitUntilAsync(s => s.Toggles.ContainsKey(toggle));
+        Assert.True((await h.Controller.SetToggleAsync(toggle, false, default)).IsSuccess);
+        Assert.False(h.State.Toggles[toggle].Value);
+
+        var result = await h.Controller.SetToggleAsync(toggle, true, default);
+
+        Assert.True(result.IsSuccess, result.Detail);
+        Assert.True(d.Received.Last(r => r.Command == d.Write(setting)).Payload.SequenceEqual(new[] { wire }));
+        Assert.True(h.State.Toggles[toggle].Value);
     }
 
     /// <summary>
@@ -196,6 +222,27 @@
     }
 
     /// <summary>
+    /// Turning LDAC off again clears only its bit: Quality goes from 2 | 8 back to 2, so aptX
+    /// stays on. No other Quality write may come in between.
+    /// </summary>
+    [Fact]
+    public async Task SetToggle_LdacOff_ClearsOnlyItsCodecBit()
+    {
+        var (h, d) = await StartGaiaAsync();
+        await using var _ = h;
+        await h.WaitUntilAsync(s => s.Toggles.ContainsKey(DeviceToggle.DualDeviceConnection));
+        Assert.True((await h.Controller.SetToggleAsync(DeviceToggle.Ldac, true, default)).IsSuccess);
+
+        var result = await h.Controller.SetToggleAsync(DeviceToggle.Ldac, false, default);
+
+        Assert.True(result.IsSuccess, result.Detail);
+        var quality = d.Received.Where(r => r.Command == d.Write(EarFunSetting.Quality)).Select(r => (int)r.Payload[0]);
+        Assert.Equal([2 | 8, 2], quality);
+        Assert.False(h.State.Toggles[DeviceToggle.Ldac].Value);
+        Assert.True(h.State.Toggles[DeviceToggle.AptX].Value);
+    }
+
+    /// <summary>
     /// On the native model the write is checked as a raw frame: 0x2195 with payload 2, up from the
     /// starting value 1.
     /// </summary>
@@ -213,19 +260,23 @@
     }
 
     /// <summary>
-    /// Prompt steps run inverted: a read of 1 means 75, and volume 25 is written as 3.
-    /// </summary>
-    [Fact]
-    public async Task SetPromptVolume_WritesInvertedGaiaStep()
-    {
-        var (h, d) = await StartGaiaAsync();
-        await using var _ = h;
-
-        var result = await h.Advanced.SetPromptVolumeAsync(25);
-
-        Assert.True(result.IsSuccess, result.Detail);
-        Assert.Contains(d.Received, r => r.Command == d.Write(EarFunSetting.Prompt) && r.Payload.SequenceEqual(new byte[] { 3 }));
-        Assert.Equal(25, h.State.PromptVolume.Value);
+    /// Prompt steps run inverted: a read of 1 means 75, volume 25 is written as 3, 50 as 2 and
+    /// 100 as 0. None of these is the starting 75, so the state shows the new value.
+    /// </summary>
+    [Theory]
+    [InlineData(25, 3)]
+    [InlineData(50, 2)]
+    [InlineData(100, 0)]
+    public async Task SetPromptVolume_WritesInvertedGaiaStep(int volume, byte wire)
+    {
+        var (h, d) = await StartGaiaAsync();
+        await using var _ = h;
+
+        var result = await h.Advanced.SetPromptVolumeAsync(volume);
+
+        Assert.True(result.IsSuccess, result.Detail);
+        Assert.Contains(d.Received, r => r.Command == d.Write(EarFunSetting.Prompt) && r.Payload.SequenceEqual(new[] { wire }));
+        Assert.Equal(volume, h.State.PromptVolume.Value);
     }
 
     /// <summary>
